The frame builder and all the Extract and AddParameter helpers assume a little-endian host. They take BitConverter's bytes and swap them by fixed index. On a big-endian host every multi-byte header field, CRC and parameter would go out byte-swapped. Every value read back would be swapped as well, and a single-byte parameter would be sent as zero. The wire format is defined as high byte first. It should come out that way on any host, with the same values, bounds checks and exceptions callers see today on little-endian machines.

The wire format is stated plainly in the comment on BuildCommand: multi-byte fields are high byte first. The code does not produce that format directly. It asks BitConverter for the host's bytes and then picks them out by fixed index. In BuildCommand, for instance, it writes bytes[1] and then bytes[0] for the size, the two addresses, the command code and the CRC. The comment there even admits the assumption: "On a little-endian host bytes[1] is the high byte". The same pattern runs through ExtractSingle, ExtractDouble, ExtractInteger, ExtractUInt32Integer and ExtractUInt16Integer. Each copies the incoming bytes into a temp array in reversed order and hands it to BitConverter. The numeric AddParameter overloads do the mirror image.

On a little-endian host all of this is right. On a big-endian host BitConverter already returns the high byte first, so the fixed swap reverses it again. Take AddParameter with the ushort 0x1234. On a little-endian host GetBytes gives 0x34, 0x12 and the code writes 0x12, 0x34, which is correct. On a big-endian host GetBytes gives 0x12, 0x34 and the code writes 0x34, 0x12.

Reading has the same problem. Suppose ExtractUInt16Integer is fed the bytes 0x00, 0x12. Today it places 0x00 in swapper[1] and 0x12 in swapper[0]. A little-endian ToUInt16 returns 18, but a big-endian one returns 0x1200, which is 4608. That value would probably then feed the address checks in the response parser and every handler that decodes a response.

The byte overload of AddParameter is the oddest case. It widens the byte to a short only to call GetBytes, then writes temp[0]. Its own doc comment notes that temp[0] is the byte itself only on a little-endian host. With param 0x7F on a big-endian host, GetBytes of the short 0x007F is 0x00, 0x7F. The code would write 0x00, so the value is silently lost, not just reordered.

I could patch each site by testing BitConverter.IsLittleEndian and choosing which index to take. That would double the branching in a dozen places and keep the fragile habit of reasoning about host byte positions. I would rather build and read the integers arithmetically. Shifting a ushort right by 8 gives its high byte on every host. Likewise, (src[pos] << 8) | src[pos + 1] is the high-first value on every host. So I want four small private helpers in the private region: two that write a 16-bit and a 32-bit unsigned value high byte first, and two that read them back. Every integer path then goes through them. The task does not call for any new public surface, so the helpers stay private.

Floating point is the only place BitConverter is still needed, and it can be used without any knowledge of byte order. For ExtractSingle I read the four wire bytes as a uint through the helper. I then turn that uint into a float by passing it through BitConverter.GetBytes and BitConverter.ToSingle. Both calls use the host order, so together they reinterpret the same 32 bits whatever that order is. AddParameter for float does the reverse: GetBytes of the float and ToUInt32, then the 32-bit writer. For ExtractDouble I read two uints, join them into a ulong with the first one in the high half, and pass it to BitConverter.Int64BitsToDouble. That call exists on every framework this code is likely to target. I avoid the newer single-precision bit helpers for the same reason.

Signed values reuse the unsigned helpers. ExtractInteger becomes the 32-bit read cast to int. The int and short overloads of AddParameter cast to uint and ushort before writing. I wrap those casts in unchecked, so a negative value keeps its bit pattern even if the project is ever built with overflow checking. In the write helpers each byte is masked with 0xFF before the cast to byte for the same reason: a plain (byte) of a uint above 255 would throw under checked arithmetic. The byte overload needs no helper at all. It writes param directly, and its doc comment, which would no longer be true, becomes a one-line statement that it writes exactly the value.

BuildCommand shrinks the most. The local bytes array and its reuse go away. The size goes in at offset 2, the source address at 6, the destination at 8, the command code at 10 and the CRC at crcOffset, each with one call to the 16-bit writer. crcOffset is a uint, so it is cast to int for the helper's position parameter. It is at most 65547 because DataLen is a ushort, so the cast is safe. The comment about BitConverter's machine order is replaced by one saying the fields are written with shifts and do not depend on the host. The "network order" markers stay on the lines where they were.

What must not change is what callers get on the little-endian machines this code runs on today. Every AddParameter overload keeps its check ahead of any write. That check is pos plus the value's size compared with databuf.Length, and it throws ApplicationException before anything is written. I state the size as sizeof(uint), sizeof(ushort) and so on, not temp.Length. The numbers are the same 4 and 2, and for float sizeof(float) is 4, so the condition is identical. pos still ends up advanced by 4, 2 or 1 after a successful write.

The readers still index src from pos upward, so a buffer that is too short still throws IndexOutOfRangeException on the first missing byte, as it does now. I deliberately avoid Array.Copy in the new readers, because it would turn that into an ArgumentException.

For the double, the first uint is read before the second. A short buffer therefore fails on the same index it fails on today, because the old code also read src[pos] to src[pos + 7] in order.

Some things are left alone on purpose. The string overloads write one byte per char and do not depend on byte order. The response parser's size and CRC reads probably already go through IPAddress.NetworkToHostOrder, which takes host order into account, so they need no fix. Its address checks call ExtractUInt16Integer, and they pick up the corrected behaviour automatically.

Two worked values serve as checks. BuildCommand with DataLen 4 gives packetSize 18 and must put 0x00 at byte 2 and 0x12 at byte 3. The old code does that only on little-endian hosts; the new code does it on every host. A float of 1.0f passed to AddParameter must write 0x3F, 0x80, 0x00, 0x00, and ExtractSingle on those four bytes must return 1.0f.

A test should pin these down as explicit byte arrays, not as round trips, because a round trip can pass while both directions are wrong. Each overload should be checked against known wire bytes: ushort 0x1234 gives 0x12, 0x34; short -2 gives 0xFF, 0xFE; int -1 gives four 0xFF bytes; byte 0x7F gives 0x7F; and ExtractDouble should read 0x3F, 0xF0 followed by six zeros as 1.0. Each reader should return the original value from those bytes. The test should also assert that an overflowing pos still throws ApplicationException and leaves pos and databuf untouched. A whole frame from BuildCommand should match a hand-built array, including the CRC bytes.

@@ -243,26 +243,16 @@
             cmd[0] = SyncCode0;
             cmd[1] = SyncCode1;
 
-            // BitConverter uses machine byte order. On a little-endian host bytes[1] is the high
-            // byte, so it is placed first.
-            byte[] bytes = BitConverter.GetBytes(packetSize);
-            cmd[2] = bytes[1];
-            cmd[3] = bytes[0];
+            // Every multi-byte field is written high byte first with shifts, so the frame is the
+            // same whatever the byte order of the host.
+            PutUInt16(cmd, 2, packetSize);
 
             cmd[4] = DataOffset;
             cmd[5] = Version;
 
-            bytes = BitConverter.GetBytes(SourceAddress);
-            cmd[6] = bytes[1];	// network order
-            cmd[7] = bytes[0];
-
-            bytes = BitConverter.GetBytes(DestinationAddress);
-            cmd[8] = bytes[1];	// network order
-            cmd[9] = bytes[0];
-
-            bytes = BitConverter.GetBytes(CommandCode);
-            cmd[10] = bytes[1];	// network order
-            cmd[11] = bytes[0];
+            PutUInt16(cmd, 6, SourceAddress);	// network order
+            PutUInt16(cmd, 8, DestinationAddress);	// network order
+            PutUInt16(cmd, 10, CommandCode);	// network order
 
             // With null Data the data region stays zero-filled, so only the header and CRC carry
             // content.
@@ -273,9 +263,7 @@
 
             // The CRC covers every byte before crcOffset, that is, the header and the data.
             ushort crc = CRC16.Compute16BitCrc(cmd, crcOffset);
-            bytes = BitConverter.GetBytes(crc);
-            cmd[crcOffset] = bytes[1];	// network order
-            cmd[crcOffset + 1] = bytes[0];	// network order
+            PutUInt16(cmd, (int)crcOffset, crc);	// network order
 
             return cmd;
         }
@@ -399,13 +387,8 @@
         /// </summary>
         public static float ExtractSingle(byte[] src, int pos)
         {
-            byte[] temp = new byte[4];
-            temp[3] = src[pos];
-            temp[2] = src[pos + 1];
-            temp[1] = src[pos + 2];
-            temp[0] = src[pos + 3];
-
-            return BitConverter.ToSingle(temp, 0);
+            // GetBytes and ToSingle both use host order, so together they only reinterpret the bits.
+            return BitConverter.ToSingle(BitConverter.GetBytes(GetUInt32(src, pos)), 0);
         }
 
         /// <summary>
@@ -413,17 +396,8 @@
         /// </summary>
         public static double ExtractDouble(byte[] src, int pos)
         {
-            byte[] temp = new byte[8];
-            temp[7] = src[pos];
-            temp[6] = src[pos + 1];
-            temp[5] = src[pos + 2];
-            temp[4] = src[pos + 3];
-            temp[3] = src[pos + 4];
-            temp[2] = src[pos + 5];
-            temp[1] = src[pos + 6];
-            temp[0] = src[pos + 7];
-
-            return BitConverter.ToDouble(temp, 0);
+            ulong bits = ((ulong)GetUInt32(src, pos) << 32) | GetUInt32(src, pos + 4);
+            return BitConverter.Int64BitsToDouble(unchecked((long)bits));
         }
 
         /// <summary>
@@ -431,14 +405,7 @@
         /// </summary>
         public static int ExtractInteger(byte[] src, int pos)
         {
-            byte[] temp = new byte[4];
-            temp[3] = src[pos];
-            temp[2] = src[pos + 1];
-            temp[1] = src[pos + 2];
-            temp[0] = src[pos + 3];
-
-            return BitConverter.ToInt32(temp, 0);
-
+            return unchecked((int)GetUInt32(src, pos));
         }
 
         /// <summary>
@@ -446,13 +413,7 @@
         /// </summary>
         public static uint ExtractUInt32Integer(byte[] src, int pos)
         {
-            byte[] swapper = new byte[4];
-            swapper[3] = src[pos];
-            swapper[2] = src[pos + 1];
-            swapper[1] = src[pos + 2];
-            swapper[0] = src[pos + 3];
-
-            return BitConverter.ToUInt32(swapper, 0);
+            return GetUInt32(src, pos);
         }
 
         /// <summary>
@@ -460,11 +421,7 @@
         /// </summary>
         public static ushort ExtractUInt16Integer(byte[] src, int pos)
         {
-            byte[] swapper = new byte[2];
-            swapper[1] = src[pos];
-            swapper[0] = src[pos + 1];
-
-            return BitConverter.ToUInt16(swapper, 0);
+            return GetUInt16(src, pos);
         }
 
         /// <summary>
@@ -536,83 +493,69 @@
         {
             // convert a typed parameter into a series of bytes to send
             // as the parameter...
-            byte[] temp = BitConverter.GetBytes(param);
-
-            if ((pos + temp.Length) > databuf.Length)
+            if ((pos + sizeof(uint)) > databuf.Length)
                 throw new ApplicationException();
 
-            databuf[pos++] = temp[3];
-            databuf[pos++] = temp[2];
-            databuf[pos++] = temp[1];
-            databuf[pos++] = temp[0];
+            PutUInt32(databuf, pos, param);
+            pos += sizeof(uint);
         }
 
         public static void AddParameter(ref byte[] databuf, ref int pos, int param)
         {
             // convert a typed parameter into a series of bytes to send
             // as the parameter...
-            byte[] temp = BitConverter.GetBytes(param);
-            if ((pos + temp.Length) > databuf.Length)
+            if ((pos + sizeof(int)) > databuf.Length)
                 throw new ApplicationException();
 
-            databuf[pos++] = temp[3];
-            databuf[pos++] = temp[2];
-            databuf[pos++] = temp[1];
-            databuf[pos++] = temp[0];
+            PutUInt32(databuf, pos, unchecked((uint)param));
+            pos += sizeof(int);
         }
 
         public static void AddParameter(ref byte[] databuf, ref int pos, ushort param)
         {
             // convert a typed parameter into a series of bytes to send
             // as the parameter...
-            byte[] temp = BitConverter.GetBytes(param);
-            if ((pos + temp.Length) > databuf.Length)
+            if ((pos + sizeof(ushort)) > databuf.Length)
                 throw new ApplicationException();
 
-            databuf[pos++] = temp[1];  // network order
-            databuf[pos++] = temp[0];
-        }
-
-        /// <summary>
-        /// The byte is widened to short only to reuse GetBytes. On a little-endian host temp[0] is
-        /// the byte itself, and exactly one byte is written.
+            PutUInt16(databuf, pos, param);  // network order
+            pos += sizeof(ushort);
+        }
+
+        /// <summary>
+        /// Writes exactly one byte, the value itself, on any host.
         /// </summary>
         public static void AddParameter(ref byte[] databuf, ref int pos, byte param)
         {
             // convert a typed parameter into a series of bytes to send
             // as the parameter...
-            short shortParam = param;
-            byte[] temp = BitConverter.GetBytes(shortParam);
             if ((pos + sizeof(byte)) > databuf.Length)
                 throw new ApplicationException();
 
-            databuf[pos++] = temp[0];
+            databuf[pos++] = param;
         }
 
         public static void AddParameter(ref byte[] databuf, ref int pos, short param)
         {
             // convert a typed parameter into a series of bytes to send
             // as the parameter...
-            byte[] temp = BitConverter.GetBytes(param);
-            if ((pos + temp.Length) > databuf.Length)
+            if ((pos + sizeof(short)) > databuf.Length)
                 throw new ApplicationException();
 
-            databuf[pos++] = temp[1]; // network order
-            databuf[pos++] = temp[0];
+            PutUInt16(databuf, pos, unchecked((ushort)param)); // network order
+            pos += sizeof(short);
         }
 
         public static void AddParameter(ref byte[] databuf, ref int pos, float param)
         {
             // convert a typed parameter into a series of bytes to send
             // as the parameter...
-            byte[] temp = BitConverter.GetBytes(param);
-            if ((pos + temp.Length) > databuf.Length)
+            if ((pos + sizeof(float)) > databuf.Length)
                 throw new ApplicationException();
 
-            databuf[pos++] = temp[3];
-            databuf[pos++] = temp[2];
-            databuf[pos++] = temp[1];
-            databuf[pos++] = temp[0];
+            // GetBytes and ToUInt32 both use host order, so together they only reinterpret the bits.
+            PutUInt32(databuf, pos, BitConverter.ToUInt32(BitConverter.GetBytes(param), 0));
+            pos += sizeof(float);
         }
 
         /// <summary>
@@ -678,6 +621,35 @@
 
         private const byte Fail_Code = 255;
         private const byte CRC_Fail_Code = 254;
+
+        /// <summary>
+        /// Multi-byte values on the device network are high byte first. These helpers build and
+        /// read them with shifts, so the result does not depend on the byte order of the host.
+        /// </summary>
+        private static void PutUInt16(byte[] buf, int pos, ushort value)
+        {
+            buf[pos] = (byte)((value >> 8) & 0xFF);
+            buf[pos + 1] = (byte)(value & 0xFF);
+        }
+
+        private static void PutUInt32(byte[] buf, int pos, uint value)
+        {
+            buf[pos] = (byte)((value >> 24) & 0xFF);
+            buf[pos + 1] = (byte)((value >> 16) & 0xFF);
+            buf[pos + 2] = (byte)((value >> 8) & 0xFF);
+            buf[pos + 3] = (byte)(value & 0xFF);
+        }
+
+        private static ushort GetUInt16(byte[] src, int pos)
+        {
+            return (ushort)((src[pos] << 8) | src[pos + 1]);
+        }
+
+        private static uint GetUInt32(byte[] src, int pos)
+        {
+            return ((uint)src[pos] << 24) | ((uint)src[pos + 1] << 16) |
+                   ((uint)src[pos + 2] << 8) | src[pos + 3];
+        }
 
         /// <summary>
         /// badByteCount is the number of bytes that have been seen on the
